Result tables can come out wrong when the result XML is not perfectly regular. If one column has fewer values than another, later values slide under the wrong column title, and a column without a name shifts every title after it. A comment among the parameters or columns, or an extra element among a column's values, can silently drop the rest of the file. Every value should stay in its own row and column, with empty text where a value or title is missing, and comments or extra elements should cost no data. Regular files must read as they do now.

The reader walks the children of every Parameters element and of every Columns element by raw position in ChildNodes. That is fine as long as each child is an element and each column has the same number of Value children. As soon as either assumption fails, the result is either misplaced or cut short, and nothing tells the caller, because the class swallows parse errors and hands back whatever it has read up to that point.

The first cause is the treatment of nodes that are not elements. XmlDocument keeps comments in ChildNodes, and the Attributes property of a comment is null. The parameter loop reads Attributes.Count on every child, so a comment between two parameters throws a NullReferenceException. With one parameter before the comment and one after it, the first pair is kept, the second is lost, and the Columns elements are never reached. The column loop has the same weakness, since it also reads Attributes.Count on each child before anything else.

The second cause is that child_index does two jobs. It is the position in the column's child list and also the row number. If a column starts with some other element and then has a Value, the first Value sits at child_index 1. In the first column there are no rows yet, so the code adds a single row and then indexes row 1, which is out of range and throws. In a later column it is worse, because nothing throws. Take a first column with a, b, c and a second with an extra element followed by d and e: the rows become [a], [b,d] and [c,e], so d and e each sit one row too low.

The third cause is that cells are only ever appended. A row has no notion of which column a cell belongs to, so a short column leaves no trace in the rows it does not reach. With three columns holding 1,2,3, then 5, then 7,8,9, the present lines give [1,5,7], [2,8] and [3,9]. The values 8 and 9 belong to the third column but stand second in their rows, under the second title. The reverse order goes wrong too: a followed by c,d gives [a,c] and [d], where d appears to belong to the first column.

Titles have a matching gap. A title is added only when a name attribute is found, so a column without one contributes values but no title, and every title after it moves one place to the left. For a report this is about the worst kind of failure, because the table still looks plausible. ValiFrameRPI passes lColumnTitle, lRowTitle and lValues straight on for plotting, so any misalignment created here probably reaches the reader of the report unchanged.

For the nodes, I want one place that decides what counts as a child, so I add a small private helper, GetChildElements, that returns only the elements in document order. Both loops and the inner loop over a column's children then use it. The alternative is a null check on Attributes at each spot, but that means the same condition in several places, and it still leaves comments counted in the row position. Filtering first removes both problems at the source.

Once I have real elements, GetAttribute replaces the scans over the attribute list. It returns an empty string for a missing attribute, which is exactly what the parameter loop promises today for a missing name or value, so parameters keep their behaviour. For columns it gives an unnamed column an empty title. That is a change a caller can notice, and a wanted one: the number of titles added now equals the number of columns read.

For the rows, I count Value children with a separate row_index, which moves only when a Value is actually stored. A new row is needed when a column reaches further down than every column before it, and that row first receives one empty string per earlier column, as counted by column_index. After a column's values are read, the same counter runs on to the last existing row and adds an empty string to each. After every column, then, all rows have exactly one cell per column read so far, and that invariant is what makes the rest simple.

With these lines the three column example gives [1,5,7], [2,"",8] and [3,"",9]. The a followed by c,d case gives [a,c] and ["",d]. The column with the extra element in front gives [a,d], [b,e] and [c,""]. A regular table with a,b and c,d still gives [a,c] and [b,d], because no row needs filling and the row counter moves in step with the old position.

I considered collecting whole columns first and transposing at the end once the greatest length is known. It would work, but it needs a second structure and a second pass for what a filled row and a short closing loop already do. I also considered dropping uneven tables altogether, but a result file with one short column still holds useful measurements, and an empty cell is an honest way to show that a value is absent. A zero or a dash would be an invented value, so I prefer the empty string, which the parameters already use for something missing.

One more edge is a Columns element in which no column has a value. Today lValues is created only when the first Value is met, and the null check there suggests that a new Table may leave it unset. The row titles are counted from that list, so a table without values probably throws and takes the tables after it along. Creating the list right after the table means such a table is returned with its titles and no rows. Whether the plotting code copes well with a table of no rows still has to be checked, as does how it prints an empty cell.

The swallowing of exceptions stays as it is. A file that is malformed still yields what was read before the failure, and changing that contract is a separate question. The comments need care, though: the header should say that the tables are rectangular and that nodes which are not elements are skipped, and lTables deserves a short summary stating what a caller may rely on. The old comment claims that rows are indexed by child position, which is no longer true, so it goes.

A test should pin down the three column case cell by cell, including the empty strings, and the case where the longest column comes last. It should have a comment in Parameters and another between two Value children, and assert that the following pair and the following table are still there. An unnamed column in the middle should give three titles with an empty one in second place. Finally, a regular file should give the same pairs, titles and rows as today, since that is what most files probably look like.

@@ -1,7 +1,9 @@
 /*
  * Reads a result XML file into a new VFResults. The overall outcome comes from the first Result
- * element, a name/value pair from each child of every Parameters element, and one table from each
- * Columns element. The instance the method is called on is left untouched. Parse errors are
+ * element, a name/value pair from each child element of every Parameters element, and one table
+ * from each Columns element. Comments and other nodes that are not elements are skipped. Every
+ * row of a table has one cell per column, with an empty string where a column has no value. The
+ * instance the method is called on is left untouched. Parse errors are
  * swallowed, so the caller gets whatever was read before the failure, with Result still
  * "Incomplete" if the outcome was never reached.
  */
@@ -21,6 +23,10 @@
         /// </summary>
         public string Result = "Incomplete";
         public List<ResultParamPair> lResultPair = new List<ResultParamPair>();
+        /// <summary>
+        /// In each table read from a file, cell n of every row belongs to column title n. A value
+        /// or title that the file does not give is an empty string.
+        /// </summary>
         public List<Table> lTables = new List<Table>();
 
         public VFResults GetResultFromXml(string strFile)
@@ -53,23 +59,12 @@
                 nodeList = xmlDoc.GetElementsByTagName("Parameters");
                 for (int index = 0; index < nodeList.Count; index++)
                 {
-                    for (int param_index = 0; param_index < nodeList[index].ChildNodes.Count; param_index++)
+                    foreach (XmlElement xmlParam in GetChildElements(nodeList[index]))
                     {
-                        string strKeyName = "";
-                        string strValue = "";
-                        // A parameter that lacks a name or value attribute keeps an empty string
+                        // A parameter that lacks a name or value attribute gets an empty string
                         // for it.
-                        for (int attr_index = 0; attr_index < nodeList[index].ChildNodes[param_index].Attributes.Count; attr_index++)
-                        {
-                            if (nodeList[index].ChildNodes[param_index].Attributes[attr_index].Name == "name")
-                            {
-                                strKeyName = nodeList[index].ChildNodes[param_index].Attributes[attr_index].Value;
-                            }
-                            if (nodeList[index].ChildNodes[param_index].Attributes[attr_index].Name == "value")
-                            {
-                                strValue = nodeList[index].ChildNodes[param_index].Attributes[attr_index].Value;
-                            }
-                        }
+                        string strKeyName = xmlParam.GetAttribute("name");
+                        string strValue = xmlParam.GetAttribute("value");
                         if (vfr.lResultPair == null)
                             vfr.lResultPair = new List<ResultParamPair>();
                         var oResultPair = new ResultParamPair();
@@ -84,33 +79,49 @@
                 for (int index = 0; index < nodeList.Count; index++)
                 {
                     var oTable = new Table();
+                    // The row list must exist even when no column holds a value, because the row
+                    // titles are counted from it.
+                    if (oTable.lValues == null)
+                        oTable.lValues = new List<List<string>>();
 
-                    // Each child of Columns is one column: its name attribute becomes a column
-                    // title and its Value children fill the rows.
-                    for (int param_index = 0; param_index < nodeList[index].ChildNodes.Count; param_index++)
+                    // Each child element of Columns is one column: its name attribute becomes the
+                    // column title, empty if there is none, and its Value children fill the rows.
+                    int column_index = 0;
+                    foreach (XmlElement xmlColumn in GetChildElements(nodeList[index]))
                     {
-                        for (int attr_index = 0; attr_index < nodeList[index].ChildNodes[param_index].Attributes.Count; attr_index++)
+                        oTable.lColumnTitle.Add(xmlColumn.GetAttribute("name"));
+
+                        // Counts the Value children only, so other elements do not move a value
+                        // to a different row.
+                        int row_index = 0;
+                        foreach (XmlElement xmlValue in GetChildElements(xmlColumn))
                         {
-                            if (nodeList[index].ChildNodes[param_index].Attributes[attr_index].Name == "name")
+                            if (xmlValue.Name == "Value")
                             {
-                                oTable.lColumnTitle.Add(nodeList[index].ChildNodes[param_index].Attributes[attr_index].Value);
+                                // A row is added when this column has more values than any earlier
+                                // one. It starts with an empty cell for each earlier column.
+                                // Columns with values a and c,d give the rows [a,c] and ["",d].
+                                if (!(oTable.lValues.Count > row_index))
+                                {
+                                    var lRow = new List<string>();
+                                    for (int i = 0; i < column_index; i++)
+                                    {
+                                        lRow.Add("");
+                                    }
+                                    oTable.lValues.Add(lRow);
+                                }
+                                oTable.lValues[row_index].Add(xmlValue.InnerText);
+                                row_index++;
                             }
                         }
 
-                        for (int child_index = 0; child_index < nodeList[index].ChildNodes[param_index].ChildNodes.Count; child_index++)
+                        // Rows this column does not reach get an empty cell, so the next column
+                        // stays under its own title.
+                        for (; row_index < oTable.lValues.Count; row_index++)
                         {
-                            if (nodeList[index].ChildNodes[param_index].ChildNodes[child_index].Name == "Value")
-                            {
-                                if (oTable.lValues == null)
-                                    oTable.lValues = new List<List<string>>();
-                                // A row is added when this column reaches a position no earlier
-                                // column had, so rows are indexed by child position. Columns with
-                                // values a,b and c,d give the rows [a,c] and [b,d].
-                                if (!(oTable.lValues.Count > child_index))
-                                    oTable.lValues.Add(new List<string>());
-                                oTable.lValues[child_index].Add(nodeList[index].ChildNodes[param_index].ChildNodes[child_index].InnerText);
-                            }
+                            oTable.lValues[row_index].Add("");
                         }
+                        column_index++;
                     }
                     // Row titles are 1-based numbers, one per row: "1", "2" and so on.
                     oTable.lRowTitle = new List<string>();
@@ -135,6 +146,22 @@
             return vfr;
         }
 
+        /// <summary>
+        /// Gives the child elements of a node in document order, leaving out comments, text and
+        /// other kinds of node.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode xmlNode)
+        {
+            var lElements = new List<XmlElement>();
+            foreach (XmlNode xmlChild in xmlNode.ChildNodes)
+            {
+                var xmlElement = xmlChild as XmlElement;
+                if (xmlElement != null)
+                    lElements.Add(xmlElement);
+            }
+            return lElements;
+        }
+
 
 
 
